The scene-free tests leave several cases open. EquipItems is tested only with a mix of known and unknown IDs. EquipRandomItem is tested only with a multi-item database. BuildAdRequest is checked for just one gender, and only for the all-set and all-unset requests, so nothing pins a child-directed tag of false or requests built one after another.

Cases are wanted for these gaps:
- an item list where every ID is unknown
- a database that holds one item
- every gender value
- a false child-directed tag, which must not come through as unset
- two requests built in turn, each holding its own values

Each gap is a place where a regression in the copying or lookup could slip through unnoticed.

The J31 test builds a database of two items and gives EquipItems the IDs 1, 7 and 0. That covers the mixed case: two IDs resolve, one warns. The case where no ID resolves at all is not covered. There, the component has to warn for each ID separately and still remove itself. A component that stopped at the first unresolved ID, or only removed itself after a successful equip, would pass the current test.

The J32 tests cover a three-item database, Database(5, 6, 7), and the do-nothing cases. With three items, the click test can only check that the equipped id indexes the item it points to. A one-item database makes the random choice deterministic: the only legal index is 0. That lets a test pin the id exactly without knowing the random draw, which catches an off-by-one in the range passed to the random call.

The J33 tests are the thinnest part. The full-copy test sets Gender to Female and TagForChildDirectedTreatment to true. The unset test leaves everything null. Between those two extremes nothing is checked. The other gender values could be mapped wrongly. A false tag could be mistaken for "unset" and dropped, because a careless copy might test the value rather than whether it has one. Under the present lines, `new AdRequest { TagForChildDirectedTreatment = false }` is never built at all. Under the new lines it must yield a native ChildDirected of false, and Assert.False fails on null as well as on true.

For gender, the existing assertion already compares `(int)Gender.Female` with `native.Gender`, so the same comparison works for any member. I turn it into a theory over Unknown, Male and Female. Each row sets only the gender and also asserts that Birthday and ChildDirected stay null. That confirms setting one optional field does not switch on the others. For Male the expected native value is `(int)Gender.Male`, whatever number the enum assigns.

The last gap is isolation between builds. BuildAdRequest returns a key into Externs.Requests, and the tests look up the native request under it. If two builds handed back the same key, the second would silently overwrite the first, and each existing test would still pass because each builds only once. The new case builds two requests with different keywords, one with a gender and one with a birthday. It asserts:
- the two keys differ;
- the first native request still has its own keywords and gender and a null birthday;
- the second has its own keywords and birthday and a null gender.

Both existing J33 tests repeat the lookup expression `Externs.Requests[Utils.BuildAdRequest(...)]`. The first carries a comment explaining the key. With two more tests needing the same lookup, I move it into a small static helper next to Database, with that explanation as its doc comment. The two existing tests then call the helper. Their assertions stay untouched, so nothing is loosened.

The isolation test does not use the helper, because it needs the raw keys to compare them. It calls Utils.BuildAdRequest and indexes Externs.Requests directly, exactly as the existing code did. The keys are declared with var, since the test only needs to compare and index with them.

For the all-unknown EquipItems case, I use Database(10), which holds one item at index 0, and the IDs 4 and 9. The existing test shows the warning text as "Can't resolve the item ID of 7". So I expect "Can't resolve the item ID of 4" and "Can't resolve the item ID of 9" in the captured log, and EquipItems gone after one Engine.Step.

What happens to InvEquipment in that case is less certain. The component probably adds it before looping, but it might add it only on the first successful equip. I don't want the test to depend on that ordering. So it accepts either a missing InvEquipment or one whose Equipped list is empty, and requires only that nothing ends up equipped.

The one-item EquipRandomItem case mirrors the existing click test: a Hero with InvEquipment, a Button with EquipRandomItem pointed at it, one OnClick. It then asserts a single equipped item with id 0, the same instance as `database.items[0]`, and a quality cast to int between 0 and 11. I keep that quality range rather than tighten it, since the existing test states it as the contract.

Edge cases I am consciously leaving alone:
- Extras and TestDevices on an unset request. The unset test checks only Keywords for emptiness, and an empty native Extras might reasonably be null or empty.
- Repeated clicks on EquipRandomItem. Whether a second item replaces the first in its slot depends on slot rules I would be guessing at.
- IDs that span several databases. Their encoding is not something these tests establish.

None of these has a behaviour I can state from the tests as they are.

Because the constructor resets the Engine and parallelisation is off at assembly level, the new tests can create GameObjects freely. They need no cleanup, and they cannot see databases left behind by other tests. The captured log is per instance, so the warning assertions in the new J31 case only see warnings raised by that test.

Naming follows the existing pattern: the J-number prefix, the component or call, then a description of the behaviour. The theory uses xUnit's Theory and InlineData from the namespace the file already imports, with the Gender enum from the library the file already uses. No new using directives are needed.

The net effect is that each of the three groups gains coverage of the boundary its current tests skip over: no resolvable IDs for J31; exactly one item for J32; and for J33, single-field requests, a false flag and repeated builds. Existing assertions stay exactly as strict as before. The class's shared setup and the Database helper keep their behaviour.

@@ -36,6 +36,15 @@
         return database;
     }
 
+    /// <summary>
+    /// Runs Utils.BuildAdRequest, which returns the key under which Externs.Requests holds the
+    /// native request it built, and returns that native request.
+    /// </summary>
+    static NativeRequest Build(AdRequest request)
+    {
+        return Externs.Requests[Utils.BuildAdRequest(request)];
+    }
+
     [Fact]
     public void J31_EquipItems_EquipsKnownIdsWarnsForOthersAndRemovesItself()
     {
@@ -56,6 +65,24 @@
     }
 
     [Fact]
+    public void J31_EquipItems_WarnsForEveryUnknownIdAndStillRemovesItself()
+    {
+        Database(10);
+        GameObject hero = new GameObject("Hero");
+        hero.AddComponent<EquipItems>().itemIDs = new[] { 4, 9 };
+        // Neither ID names the database's single item, so each draws its own warning, and the
+        // component still removes itself after the one step.
+        Engine.Step();
+
+        Assert.Contains("Can't resolve the item ID of 4", log.ToString());
+        Assert.Contains("Can't resolve the item ID of 9", log.ToString());
+        Assert.Null(hero.GetComponent<EquipItems>());
+        // Nothing is equipped: either no InvEquipment was added, or it holds no items.
+        InvEquipment equipment = hero.GetComponent<InvEquipment>();
+        Assert.True(equipment == null || !equipment.Equipped.Any());
+    }
+
+    [Fact]
     public void J32_EquipRandomItem_EquipsAnItemOfTheFirstDatabaseOnClick()
     {
         InvDatabase database = Database(5, 6, 7);
@@ -70,6 +97,23 @@
         // The equipped item's id is its index in the database's item list.
         Assert.Same(database.items[item.id], item.item);
         // The quality cast to int must lie between 0 and 11 inclusive.
+        Assert.InRange((int)item.quality, 0, 11);
+    }
+
+    [Fact]
+    public void J32_EquipRandomItem_EquipsTheOnlyItemOfASingleItemDatabase()
+    {
+        InvDatabase database = Database(8);
+        InvEquipment equipment = new GameObject("Hero").AddComponent<InvEquipment>();
+        GameObject button = new GameObject("Button");
+        button.AddComponent<EquipRandomItem>().equipment = equipment;
+
+        button.SendMessage("OnClick");
+
+        // With a single item the random choice has only index 0 to pick.
+        InvGameItem item = Assert.Single(equipment.Equipped);
+        Assert.Equal(0, item.id);
+        Assert.Same(database.items[0], item.item);
         Assert.InRange((int)item.quality, 0, 11);
     }
 
@@ -104,9 +148,7 @@
             Extras = { { "color_bg", "000000" } },
         };
 
-        // BuildAdRequest returns the key under which Externs.Requests holds the native request it
-        // built.
-        NativeRequest native = Externs.Requests[Utils.BuildAdRequest(request)];
+        NativeRequest native = Build(request);
 
         Assert.Equal(request.Keywords, native.Keywords);
         Assert.Equal(request.TestDevices, native.TestDevices);
@@ -118,12 +160,26 @@
         Assert.Equal("unity-3.0.5", native.Agent);
     }
 
+    [Theory]
+    [InlineData(Gender.Unknown)]
+    [InlineData(Gender.Male)]
+    [InlineData(Gender.Female)]
+    public void J33_BuildAdRequest_StoresEachGenderAsItsIntValue(Gender gender)
+    {
+        NativeRequest native = Build(new AdRequest { Gender = gender });
+
+        Assert.Equal((int)gender, native.Gender);
+        // Only the gender was set, so the other optional fields stay null.
+        Assert.Null(native.Birthday);
+        Assert.Null(native.ChildDirected);
+    }
+
     [Fact]
     public void J33_BuildAdRequest_LeavesUnsetOptionalFieldsOut()
     {
         // Unset optional fields stay null and the keyword list stays empty, but the agent string
         // is still set.
-        NativeRequest native = Externs.Requests[Utils.BuildAdRequest(new AdRequest())];
+        NativeRequest native = Build(new AdRequest());
 
         Assert.Null(native.Birthday);
         Assert.Null(native.Gender);
@@ -131,4 +187,37 @@
         Assert.Empty(native.Keywords);
         Assert.Equal("unity-3.0.5", native.Agent);
     }
+
+    [Fact]
+    public void J33_BuildAdRequest_KeepsAChildDirectedTagOfFalse()
+    {
+        // False is a set value, unlike the null of an untouched request, and must reach the
+        // native request as false.
+        NativeRequest native = Build(new AdRequest { TagForChildDirectedTreatment = false });
+
+        Assert.False(native.ChildDirected);
+        Assert.Null(native.Gender);
+        Assert.Null(native.Birthday);
+    }
+
+    [Fact]
+    public void J33_BuildAdRequest_KeepsEveryBuiltRequestUnderItsOwnKey()
+    {
+        var first = new AdRequest { Keywords = { "sniper" }, Gender = Gender.Male };
+        var second = new AdRequest { Keywords = { "city" }, Birthday = new DateTime(2001, 9, 30) };
+
+        var firstKey = Utils.BuildAdRequest(first);
+        var secondKey = Utils.BuildAdRequest(second);
+
+        // Building the second request must neither replace nor change the first.
+        Assert.NotEqual(firstKey, secondKey);
+        NativeRequest firstNative = Externs.Requests[firstKey];
+        NativeRequest secondNative = Externs.Requests[secondKey];
+        Assert.Equal(first.Keywords, firstNative.Keywords);
+        Assert.Equal((int)Gender.Male, firstNative.Gender);
+        Assert.Null(firstNative.Birthday);
+        Assert.Equal(second.Keywords, secondNative.Keywords);
+        Assert.Equal(second.Birthday, secondNative.Birthday);
+        Assert.Null(secondNative.Gender);
+    }
 }
